The web policy holds its URLs in a list and the details for each URL in a separate map keyed by the same URL, but either one can only be replaced whole. To change a single site, a caller has to alter both by hand and cope with either being null. Please let callers add, remove and look up one URL, and set or drop one URL's metadata. Removing a URL must take its metadata with it, and adding one twice must not duplicate it. Lists and maps already handed in must not be altered, and existing accessors must behave as they do now.

The class comment sums up the present state: a list of URLs, per-URL metadata, setters that accept null and store references unchanged, and one method with logic, getUrlMetaData, which only reads. The annotation on urlsMetaData says its key is the URL, so the list and the map describe the same sites from two sides. Nothing in the class ties them together when a single site changes.

In practice, dropping one site means fetching the list, checking it for null, removing the string, then doing the same with the map. Forgetting the second half leaves metadata behind for a URL that is no longer listed, and nothing complains. Adding has the mirror problem, plus the risk of listing the same string twice. This belongs in the class that owns both fields, not in each caller.

I want four small operations. containsUrl answers whether a string is listed. setUrlMetaData is the writing counterpart of getUrlMetaData. addUrl and removeUrl change the list and the map together. A callable containsUrl is worth having in its own right, because a null from getUrlMetaData cannot distinguish a URL that is absent from one that is listed without metadata.

The main design question is whether to change the stored collections in place. It would be shorter, but setUrlList assigns exactly the reference it receives, and the class comment says the same of the other setters. Two policies can therefore share one list, and an in-place add on the first would silently change the second. A fixed-size list, such as one from Arrays.asList, would also throw on add. So I build a new ArrayList or HashMap from the current contents, change that, and assign it to the field. The price is a copy per change, which is acceptable for a list that people maintain by site. The other consequence is that a list obtained earlier from getUrlList does not reflect a later addUrl, so callers should fetch it again.

Take a policy whose list is ["a", "b"] and whose map has entries for "a" and "b". Today, getUrlList().remove("a") gives ["b"] while the map still holds "a", and whoever passed that list in sees it shrink. With removeUrl("a"), the policy ends with ["b"] and a map holding only "b", while the list and map that were passed in keep both entries. If the list is ["a", "b", "a"], a plain remove would leave the second "a" behind, so I use removeAll with a singleton and the result is ["b"].

For adding, take a policy after setUrlList(null). Today getUrlList() returns null and calling add on it fails. With addUrl("c", null), the list becomes ["c"] and the map is left alone. Calling addUrl("c", m) afterwards keeps the list at ["c"] and stores m under "c", so a repeated add acts as a metadata update. Passing null metadata to addUrl means there is nothing to store, and it does not erase what is already there. Erasing is what null means to setUrlMetaData, and the comments need to state that difference because it is easy to mix up.

An empty or null URL is ignored by all four operations, using the same StringUtils.isEmpty call the class already relies on. When the map is null and there is no metadata to store, setUrlMetaData returns early, so removing a URL does not turn a null map into an empty one. That matters because the object is probably serialised somewhere, and null and empty may come out differently. For the same reason I add no field and leave the annotated ones alone. The new methods either take arguments beyond a plain property accessor or do not start with get or set, so a bean-style serialiser should probably not take them for properties.

Matching stays exact string equality, the same as a map key lookup. I considered normalising case or trailing slashes, but the list and the keys would then have to be normalised everywhere, including data already stored, and that is a separate decision. setUrlMetaData also does not insist that the URL is listed. The whole-map setter takes any keys too, and removeUrl has to be able to clear an entry whose URL has already left the list.

Existing users are unaffected. Policy creates this object with the parameterless constructor and hands it out through getPolicySubCatagoryWeb, and PolicyCommandHandlerBase fetches it that way; neither needs to change. The class comment does need an update, since getUrlMetaData stops being the only method with logic, and its remark about setters storing references should be limited to the setters that replace a whole field.

Tests should pin down that removeUrl clears both sides and every duplicate, that addUrl twice yields one entry, that addUrl with null metadata preserves an earlier entry, and that both work when the list and map are null. The most valuable one shares a single list and map between two instances, changes one instance, and checks that the other still sees the original contents. A last case should confirm that an empty URL leaves everything as it was.

@@ -1,10 +1,11 @@
 /*
  * Describes web filtering for a policy: a list of URLs, per-URL metadata, a blocking type from the
  * four BLOCK_TYPE constants, a secure-browser flag and a default browser package. The constructor
- * fills every field with a non-null default, but each setter accepts null and stores references
- * unchanged. Code that reads the list or map directly therefore cannot count on them being
- * present. getUrlMetaData is the one method with logic: it looks up a single URL's metadata and
- * returns null rather than failing when the URL or the map is missing.
+ * fills every field with a non-null default, but each whole-field setter accepts null and stores
+ * references unchanged. Code that reads the list or map directly therefore cannot count on them
+ * being present. getUrlMetaData looks up a single URL's metadata and returns null rather than
+ * failing when the URL or the map is missing. containsUrl, addUrl, removeUrl and setUrlMetaData
+ * also work on a single URL, tolerate a missing list or map, and ignore an empty URL.
  */
 namespace com.valrerel.kiosk.commons.entities.policies;
 
@@ -34,6 +35,8 @@
         "[\"https://www.google.com\", \"https://www.facebook.com\"]" })]
     internal List urlList;
 
+    // Keyed by the same strings as urlList. addUrl and removeUrl keep the two in step; the
+    // whole-field setters do not.
     [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
     [DynamicAnnotation(new object[] { (byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;",
         "description", "Additional metadata for each URL. Key is the URL, value is metadata object.",
@@ -90,6 +93,27 @@
         return null;
     }
 
+    // Stores one URL's metadata, or drops it when metaData is null. Works on a copy, because the
+    // current map may be shared with whoever passed it in.
+    [Signature("(Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;)V")]
+    public virtual void setUrlMetaData(string url, HashMap metaData)
+    {
+        if (StringUtils.isEmpty(CharSequence.Cast(url)) || (metaData == null && urlsMetaData == null))
+        {
+            return;
+        }
+        HashMap copy = urlsMetaData != null ? new HashMap(urlsMetaData) : new HashMap();
+        if (metaData != null)
+        {
+            copy.put(url, metaData);
+        }
+        else
+        {
+            copy.remove(url);
+        }
+        urlsMetaData = copy;
+    }
+
     [Signature("()Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
     public virtual HashMap getUrlsMetaData()
     {
@@ -108,12 +132,51 @@
         return urlList;
     }
 
+    // Exact string match, as for the metadata keys.
+    public virtual bool containsUrl(string url)
+    {
+        return !StringUtils.isEmpty(CharSequence.Cast(url)) && urlList != null && urlList.contains(url);
+    }
+
     [Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
     public virtual void setUrlList(List urlList)
     {
         this.urlList = urlList;
     }
 
+    // Lists the URL unless it is listed already. Null metaData leaves any existing metadata for
+    // the URL as it is. The list is copied for the same reason as in setUrlMetaData.
+    [Signature("(Ljava/lang/String;Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;)V")]
+    public virtual void addUrl(string url, HashMap metaData)
+    {
+        if (StringUtils.isEmpty(CharSequence.Cast(url)))
+        {
+            return;
+        }
+        if (!containsUrl(url))
+        {
+            ArrayList copy = urlList != null ? new ArrayList(urlList) : new ArrayList();
+            copy.add(url);
+            urlList = copy;
+        }
+        if (metaData != null)
+        {
+            setUrlMetaData(url, metaData);
+        }
+    }
+
+    // Removes every occurrence of the URL together with its metadata.
+    public virtual void removeUrl(string url)
+    {
+        if (containsUrl(url))
+        {
+            ArrayList copy = new ArrayList(urlList);
+            copy.removeAll(Collections.singleton(url));
+            urlList = copy;
+        }
+        setUrlMetaData(url, null);
+    }
+
     public virtual string getBlockingType()
     {
         return blockingType;
